The update check gets file entries and download folders ready for each version that is the newest so far, not just for the one it finally offers. If the server lists several newer versions in ascending order, empty folders are left behind for those that are passed over. A broken file entry in one of them makes the whole check fail, even though the newest version is fine. A failed check can also still carry an older version as its data. Only the version actually offered should be prepared, and a failed check should carry no version.

The loop in GetLatestVersion does two jobs at once. It decides whether the entry at hand beats the best one so far, and when it does, it immediately builds the DownloadRecord list for that entry, creates the folder under Download and stores the pair in result.Data. The decision is provisional, because a later entry may still win, but the work attached to it is final: a folder on disk and a filled result.

Take Global.Version 1.2.0 and the list 1.3.0, 1.2.5, 1.4.0, the example the comment above the condition already uses, with one file setup.zip per entry. Today 1.3.0 passes the condition, so Download/1.3.0 is created; 1.2.5 is skipped; 1.4.0 passes and Download/1.4.0 is created. The returned tuple is right, but Download/1.3.0 remains as an empty folder for a version nobody was offered. With the new lines 1.3.0 and 1.4.0 are only remembered in turn, and the single folder made is Download/1.4.0.

The worse effect is failure. Suppose the file entry of 1.3.0 has no name while 1.4.0 is sound. file.Value<string>("name") gives null, Path.GetFileName passes null through, and Path.Combine throws ArgumentNullException. That leaves the loop before 1.4.0 is looked at, and the caller gets only the fixed failure message. If the server sent 1.4.0 first, 1.3.0 would fall at the condition, its files would never be read and the check would succeed. So the outcome hangs on the order of the list, which it should not. After the change both orders offer 1.4.0.

The third symptom is the reverse case: 1.3.0 is sound and 1.4.0 has the nameless file. Today result.Data already holds 1.3.0 when the exception comes, so the result has the failure message, never reaches IsSucc = true, and still carries a version. Any code that looks at Data first would take that for an offer. Under the new lines result.Data is assigned only once the file list has been built completely, and nothing but IsSucc = true follows it, so a failed check has Data null.

All three come from the same cause, so I want one cure: the loop only chooses, and the preparation happens once afterwards. Three locals carry the choice out of the loop, latestVersion, latestRecord and latestFiles. The path and folder code moves into a private helper, PrepareFiles, with its body unchanged, so the paths and the Name, Url, Hash and FilePath values for the offered version are the same as now.

I start latestVersion at Global.Version. That folds the two comparisons into one: an entry must be strictly greater than latestVersion, which is the running version at first and the best candidate later. Since every accepted candidate is above Global.Version, this picks exactly what the present pair of conditions picks. Equality still loses in both senses, so an entry equal to the running version is not offered, and a second entry with the same version does not displace the first. It also does away with parsing result.Data.Item1.Version again for each entry.

I considered smaller fixes. Clearing result.Data on an exception would cure only the stale data, not the stray folders or the dependence on order. Skipping file entries without a name would let the check pass, but it could offer an incomplete update, which is worse than an honest failure. Sorting the entries in descending order before the loop would avoid most of the waste, but it would change the order in which the update records are stored, and I have no reason to touch that.

The preparation goes after the using block. The record is already handed back to the caller after the Database is disposed, so reading its Version there asks nothing new of it. It also means every entry in the list has been through the save step before a bad file in the offered version can stop the check. Today such a file stops the loop, and the entries after it are not stored on that run. That is a small visible difference, and I think it matches the header, which promises a row for every entry.

A few edges stay as they are. If the files field of the offered version is missing or is not an array, latestFiles is null, and the helper treats that as an empty array: the version is offered with an empty list and no folder is made. If nothing is newer, latestRecord stays null, Data stays null and the check succeeds. If the offered version itself has a nameless file, the check still fails with the same message. Folders left by earlier checks are not cleaned up, since one of them may hold a download.

UpdateMainController calls AboutController.GetLatestVersion() without arguments and takes the result; signature and return type are untouched, so that call needs no change. The header comment and the summary should say that only the offered version is prepared and that a failure carries no data, because callers may rely on that from now on.

A test should feed the list in both ascending and descending order and expect the same offer. It should check that only the folder of the offered version appears, that a nameless file in a passed-over version does no harm, and that the same fault in the offered version gives a failure with Data null even when an older sound candidate came before it. The request and the database are both created inside the method, so such a test probably needs a local server and a scratch database.

@@ -2,8 +2,9 @@
  * Checks for a newer program version. It fetches the version list with the token, then inserts or
  * updates an UpdateRecord row for the current user for every entry. Among entries that are not
  * ignored and are newer than Global.Version, the highest version is returned with a local download
- * path for each of its files. Any exception is logged and returned as a failure with a fixed
- * message.
+ * path for each of its files. Download folders are made for that version alone, once the whole
+ * list has been read. Any exception is logged and returned as a failure with a fixed message and
+ * no Data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// 向更新服务器（serverUrl）查询版本列表并存为本地更新记录 UpdateRecord；
-        /// 返回比当前版本新、且未被忽略的最新版本及其要下载的文件，没有则 Data 为 null
+        /// 返回比当前版本新、且未被忽略的最新版本及其要下载的文件，没有则 Data 为 null；
+        /// 只为该版本创建下载目录，检查失败时 Data 同样为 null
         /// </summary>
         public static ResultInfo<Tuple<UpdateRecord, List<DownloadRecord>>> GetLatestVersion()
         {
@@ -46,6 +48,11 @@
                     return result;
                 }
                 var userId = Global.Setting.User.UserId;
+                // Best candidate so far. Starting from the running version means an entry only has
+                // to beat latestVersion to be both newer than the program and the highest yet.
+                Version latestVersion = Global.Version;
+                UpdateRecord latestRecord = null;
+                JArray latestFiles = null;
                 using (var db = new Database())
                 {
                     var records = db.Set<UpdateRecord>().Where(q => q.UserId == userId).ToList();
@@ -72,22 +79,19 @@
                         // Example with Global.Version 1.2.0 and list 1.3.0, 1.2.5, 1.4.0: 1.3.0 is
                         // kept, 1.2.5 is skipped, 1.4.0 replaces it. Unparsable versions are saved
                         // but never offered.
-                        if (record.IsIgnore || !Version.TryParse(version, out current) || current <= Global.Version
-                            || (result.Data != null && current <= Version.Parse(result.Data.Item1.Version)))
+                        if (record.IsIgnore || !Version.TryParse(version, out current) || current <= latestVersion)
                             continue;
-                        var files = new List<DownloadRecord>();
-                        foreach (var file in (item["files"] as JArray ?? new JArray()).OfType<JObject>())
-                        {
-                            // Path.GetFileName drops any folders in the name, so each file goes
-                            // straight into Download/<version>, and that folder is created before
-                            // any download.
-                            var path = Path.Combine(Environment.CurrentDirectory, "Download", version, Path.GetFileName(file.Value<string>("name")));
-                            Directory.CreateDirectory(Path.GetDirectoryName(path));
-                            files.Add(new DownloadRecord { Name = file.Value<string>("name"), Url = file.Value<string>("url"), Hash = file.Value<string>("md5"), FilePath = path });
-                        }
-                        result.Data = Tuple.Create(record, files);
+                        // Only remembered here: a later entry may still replace it, so its files
+                        // are not read and no folder is created yet.
+                        latestVersion = current;
+                        latestRecord = record;
+                        latestFiles = item["files"] as JArray;
                     }
                 }
+                // The whole list has been read, so the choice is final. Data is set only after the
+                // files are ready; if that throws, the failure carries no version.
+                if (latestRecord != null)
+                    result.Data = Tuple.Create(latestRecord, PrepareFiles(latestRecord.Version, latestFiles));
                 // Success with Data null means no newer version was found.
                 result.IsSucc = true;
             }
@@ -98,5 +102,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 为最终提供的版本生成下载记录，并创建对应的下载目录；
+        /// entries 为 null 时返回空列表，且不创建目录
+        /// </summary>
+        private static List<DownloadRecord> PrepareFiles(string version, JArray entries)
+        {
+            var files = new List<DownloadRecord>();
+            foreach (var file in (entries ?? new JArray()).OfType<JObject>())
+            {
+                // Path.GetFileName drops any folders in the name, so each file goes straight into
+                // Download/<version>, and that folder is created before any download.
+                var path = Path.Combine(Environment.CurrentDirectory, "Download", version, Path.GetFileName(file.Value<string>("name")));
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                files.Add(new DownloadRecord { Name = file.Value<string>("name"), Url = file.Value<string>("url"), Hash = file.Value<string>("md5"), FilePath = path });
+            }
+            return files;
+        }
     }
 }
